With the dark theme switched on, the forms still show parts that Windows draws itself in the light system look. The title bar stays white above a form whose background is nearly black. The scroll bars of multiline text boxes, lists, trees, grids and scrolling panels also stay light grey against dark input fields. The theme should darken these too on Windows versions that support it, and restore them when switching back to light. Older Windows versions and Mono on other systems should keep working unchanged.

Today setForm sets the form's BackColor and ForeColor and walks the controls. Input controls get a colour 30 levels lighter than the background, buttons 20 levels lighter, and tool strips go through setMenuTheme. All of this happens through managed colour properties. The window caption and the scroll bars of native controls are not painted from those properties. Windows draws them from the visual style theme and the desktop window manager. So dark mode ends up half done. Take a multiline TextBox: addGreyLevel((32,32,32), 30) gives it the back colour (62,62,62) and white text, but its vertical scroll bar is still the light system one. The form painted (32,32,32) still sits under a white title bar.

Windows 10 offers two native switches for exactly these pieces. The first is DwmSetWindowAttribute with the immersive dark mode attribute, which darkens a top-level window's caption. The attribute number is 20 from 20H1 on and 19 on the builds just before it. The second is SetWindowTheme with the "DarkMode_Explorer" class, which makes a window's scroll bars dark. I want both, hooked into the same setForm entry point that every themed form already calls. Forms such as Form1, FormAdvancedEditor, FormSimpleEditor and FormMessage will then pick up the change without touching their code. Forms that only call setMenuTheme on a strip are not affected, which is correct, because they never asked for the form colours either.

The main constraint is the handle. Callers may run setForm from the constructor, before any window exists, and reading Handle there would force the window to be created early. A window theme is also lost whenever WinForms recreates a control's handle, which happens for several property changes. So the native part cannot be a one-off call. I keep a small entry method, setNativeTheme. It removes and then re-adds a static HandleCreated handler, and it applies the theme immediately only when IsHandleCreated is true. The handler applies it again each time a handle appears. Removing before adding matters because setForm runs again whenever the theme is switched. Since the handler is a static method, delegate equality makes the removal exact and the handlers do not stack up. The handler reads savedSettings.darkTheme at the moment it fires, so a recreated handle always gets the current theme, not the one in force when it was hooked.

For the form itself, applyNativeTheme calls setTitleBar. It passes 1 or 0 for the attribute and tries 20 first. If that returns a failing HRESULT, it tries 19. On Windows 7 or 8 both calls return an error and nothing changes, which is the wanted fallback, so I do not try to detect the version. That is deliberate: without a manifest, Environment.OSVersion reports 6.2 on Windows 10, so a version check would wrongly disable the feature. After the attribute call, SetWindowPos with the no-move, no-size, no-z-order, no-activate and frame-changed flags makes an already visible form redraw its frame. Otherwise switching the theme from the menu would only change the caption after the next resize or activation. During the first HandleCreated the form is not shown yet, and the extra frame recalculation there is harmless.

The scroll-bar theme is applied to controls chosen by hasNativeScrollBars. These are text boxes with Multiline set, ListBox (and so CheckedListBox), ListView, TreeView, standalone ScrollBar controls, and any ScrollableControl with AutoScroll on. The DataGridView keeps its scroll bars as child HScrollBar and VScrollBar controls, probably in its Controls collection. setControls already recurses into every control except tool strips, so those children should be reached through the ScrollBar case without special grid code. A TabPage is a Panel and therefore a ScrollableControl, but it only counts when AutoScroll is set. Its normal painting, which the existing TabPage branch handles through UseVisualStyleBackColor, is left alone. A form with AutoScroll also gets the window theme for its own scroll bars, in addition to the title bar.

I leave out single-line text boxes and combo boxes on purpose. A single-line edit has no scroll bar, so there is nothing to gain. A combo box needs a different theme class, and its behaviour depends on DropDownStyle, so applying the Explorer class there could change its look in ways I cannot predict. The ListView column header is a separate native window and stays light. Darkening it would need a separate theme call on the header, and it falls outside what the task asks for.

To restore the light theme, SetWindowTheme gets null as the sub-app name, which returns the window to its class's default theme, and the DWM attribute gets 0. I considered calling the native code only in dark mode. But then switching from dark back to light would leave dark scroll bars and a dark caption behind, unless I tracked which handles had been darkened. Tracking per handle is fragile across handle recreation. Sending the default theme in light mode costs one theme-changed message per scrolling control and changes nothing visible on a control that was never darkened, so I accept that.

Mono is a stated concern in this file: comments in setMenuTheme and getFont already work around it. isWindows checks for PlatformID.Win32NT, so on Linux or macOS the native path is skipped entirely and no library load is even attempted. On such a system, setNativeTheme returns before hooking anything, and the form looks exactly as it does today. Even on a Win32NT platform a library or entry point could be missing, for example under a reduced runtime. applyNativeTheme therefore catches DllNotFoundException and EntryPointNotFoundException and simply leaves the system look in place. I do not catch broader exceptions, because anything else would be a real bug worth seeing.

The P/Invoke declarations need System.Runtime.InteropServices, so that using directive is part of the change. DwmSetWindowAttribute takes the value by ref with sizeof(int) as the size. SetWindowTheme is declared Unicode because it takes wide strings. SetWindowPos returns a Win32 BOOL marshalled as bool. The extern names must match the exported entry points, so they keep the Windows casing rather than the file's camelCase. The constants next to the font constants follow the file's camelCase style: the two attribute numbers, the theme class name and the combined SWP flags.

No public member changes shape. setForm, setMenuTheme, setFontSize, getFont and addGreyLevel keep their signatures and results. FormAddList still gets addGreyLevel(this.BackColor, 30) and -10 as before. The new call in setForm comes after setControls, so the managed colours are set exactly as now. The new call in setControls comes right after setControl for each child, so the order of colour assignments does not move. The class summary and setForm's summary currently say only colours and the font are handled, so both need a sentence on the title bar and scroll bars to stay true.

Two examples show the before and after. In dark mode on a current Windows 10, a shown Form1 today has BackColor (32,32,32) and a light caption. With the change, setForm also calls DwmSetWindowAttribute(handle, 20, 1), which succeeds, then redraws the frame, and the caption turns dark. A multiline log box inside it gets DarkMode_Explorer, so its scroll bar matches the (62,62,62) field. In the second example, the same form runs under Mono on Linux. isWindows returns false, setNativeTheme returns at once, and the result is identical to today's.

Some edge cases remain open. If a text box becomes Multiline only after setForm has run, it was never hooked, and it stays light until setForm runs again. The theme switch does run setForm again. Controls added to a form after setForm are not themed either, and that is already true of their colours today. A control whose handle is recreated keeps its dark scroll bars through the HandleCreated handler. That case is the main reason for the hook.

A test should pin down several things. Calling setForm twice must leave exactly one HandleCreated handler. Otherwise the theme would be applied twice per recreated handle and the delegate list would grow on every toggle. Calling setForm on a form whose handle is not created must not create it. hasNativeScrollBars must return false for a single-line TextBox and for a TabPage without AutoScroll, and true for a multiline TextBox, a TreeView and a panel with AutoScroll. On a non-Windows platform the native path must never run. The managed colours set by setControl must come out the same as before in both themes.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using easyinvert.Properties;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Light and dark colours and the classic or default font for the forms, chosen by the
-    /// darkTheme and classicFontStyle settings.
+    /// darkTheme and classicFontStyle settings. On Windows the dark theme also darkens the
+    /// title bar and the scroll bars that the system draws itself.
     /// </summary>
     static class Theme
     {
@@ -29,9 +31,26 @@
         private const float defaultFontSize = 9F;
 
         /// <summary>
+        /// Native window attribute and theme name used to darken what Windows draws itself: the
+        /// title bar of a form and the scroll bars of its controls. Windows 10 builds before
+        /// 20H1 know the dark title bar attribute under the older number.
+        /// </summary>
+        private const int dwmUseImmersiveDarkMode = 20;
+        private const int dwmUseImmersiveDarkModeBefore20H1 = 19;
+        private const string darkWindowTheme = "DarkMode_Explorer";
+
+        /// <summary>
+        /// SetWindowPos flags that only redraw the frame: no size, no move, no z-order, no
+        /// activation, frame changed.
+        /// </summary>
+        private const uint swpFrameChangedFlags = 0x0001 | 0x0002 | 0x0004 | 0x0010 | 0x0020;
+
+        /// <summary>
         /// Colours the form and, recursively, its controls. Containers and labels take the form's
         /// colours through the ambient BackColor and ForeColor, so only the controls that do not
-        /// inherit them are set one by one. Tool strips get setMenuTheme.
+        /// inherit them are set one by one. Tool strips get setMenuTheme. On Windows the title bar
+        /// and the scroll bars of multiline text boxes, lists, trees, grids and scrolling panels
+        /// are darkened or restored too, now and whenever their handles are created.
         /// </summary>
         public static void setForm(Form form)
         {
@@ -46,6 +65,7 @@
                 setMenuTheme(form.ContextMenuStrip);
 
             setControls(form.Controls, form.BackColor, form.ForeColor, dark);
+            setNativeTheme(form);
         }
 
         /// <summary>
@@ -122,11 +142,112 @@
             return Math.Max(0, Math.Min(255, value));
         }
 
+        /// <summary>
+        /// Darkens or restores what Windows draws for the control: the title bar of a form, the
+        /// scroll bars of anything else. A handle that is recreated loses its window theme, and a
+        /// handle that does not exist yet cannot take one, so the theme is (re)applied whenever
+        /// the handle is created. The handler is removed first so that calling setForm again, as
+        /// when the theme is switched, does not stack handlers.
+        /// </summary>
+        private static void setNativeTheme(Control control)
+        {
+            if (!isWindows())
+                return;
+
+            control.HandleCreated -= onHandleCreated;
+            control.HandleCreated += onHandleCreated;
+
+            if (control.IsHandleCreated)
+                applyNativeTheme(control);
+        }
+
+        private static void onHandleCreated(object sender, EventArgs e)
+        {
+            Control control = sender as Control;
+
+            if (control != null)
+                applyNativeTheme(control);
+        }
+
+        /// <summary>
+        /// Applies the current darkTheme setting to the control's handle. A null theme name puts
+        /// the window back on its class's default theme.
+        /// </summary>
+        private static void applyNativeTheme(Control control)
+        {
+            bool dark = savedSettings.darkTheme;
+
+            try
+            {
+                Form form = control as Form;
+
+                if (form != null)
+                    setTitleBar(form, dark);
+
+                if (form == null || form.AutoScroll)
+                    SetWindowTheme(control.Handle, dark ? darkWindowTheme : null, null);
+            }
+            catch (DllNotFoundException)
+            {
+                // Windows without the theme or DWM libraries keeps the system look.
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // Likewise for a library without the function.
+            }
+        }
+
+        /// <summary>
+        /// Asks the desktop window manager for a dark or light title bar. Windows versions that do
+        /// not know the attribute return an error and keep their title bar, which is harmless.
+        /// The frame is then redrawn, as an already shown form does not repaint it on its own.
+        /// </summary>
+        private static void setTitleBar(Form form, bool dark)
+        {
+            int value = dark ? 1 : 0;
+
+            if (DwmSetWindowAttribute(form.Handle, dwmUseImmersiveDarkMode, ref value, sizeof(int)) != 0)
+                DwmSetWindowAttribute(form.Handle, dwmUseImmersiveDarkModeBefore20H1, ref value, sizeof(int));
+
+            SetWindowPos(form.Handle, IntPtr.Zero, 0, 0, 0, 0, swpFrameChangedFlags);
+        }
+
+        /// <summary>
+        /// Controls whose scroll bars Windows draws in the window theme: multiline text boxes,
+        /// lists, trees, scroll bar controls (the grid's among them) and auto-scrolling
+        /// containers. Single-line text boxes and combo boxes are left alone.
+        /// </summary>
+        private static bool hasNativeScrollBars(Control control)
+        {
+            TextBoxBase textBox = control as TextBoxBase;
+
+            if (textBox != null)
+                return textBox.Multiline;
+
+            if (control is ListBox || control is ListView || control is TreeView || control is ScrollBar)
+                return true;
+
+            ScrollableControl scrollable = control as ScrollableControl;
+            return scrollable != null && scrollable.AutoScroll;
+        }
+
+        /// <summary>
+        /// True on Windows NT, where dwmapi, uxtheme and user32 exist. Mono on other systems
+        /// keeps its own drawing.
+        /// </summary>
+        private static bool isWindows()
+        {
+            return Environment.OSVersion.Platform == PlatformID.Win32NT;
+        }
+
         private static void setControls(Control.ControlCollection controls, Color back, Color fore, bool dark)
         {
             foreach (Control control in controls)
             {
                 setControl(control, back, fore, dark);
+
+                if (hasNativeScrollBars(control))
+                    setNativeTheme(control);
 
                 if (control.ContextMenuStrip != null)
                     setMenuTheme(control.ContextMenuStrip);
@@ -234,6 +355,16 @@
                 setMenuItems(dropDownItem.DropDownItems, renderer, dark);
             }
         }
+
+        [DllImport("dwmapi.dll")]
+        private static extern int DwmSetWindowAttribute(IntPtr hwnd, int attribute, ref int value, int size);
+
+        [DllImport("uxtheme.dll", CharSet = CharSet.Unicode)]
+        private static extern int SetWindowTheme(IntPtr hwnd, string subAppName, string subIdList);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetWindowPos(IntPtr hwnd, IntPtr insertAfter, int x, int y, int width, int height, uint flags);
 
         /// <summary>
         /// Draws the drop-down arrows and check marks in the light fore colour.
